In the label completion list, any label whose class string has no icon of its own is shown with the structure icon. An input or global variable with an extra qualifier therefore looks like a structure, which misleads the user. Such a label should get the icon of the closest more general class that has one, with the structure icon kept for classes where nothing matches.

When MakeData builds a row it looks up strClass in m_icons as a whole string. If that exact key is missing, targetIcon becomes the entry for STRUCT. The comment there states this as intended, and it does guarantee that every row has an icon, but the choice is crude. The class strings are built from parts joined by underscores, going from general to specific, and the lookup ignores that. One unknown qualifier at the end throws away everything the front of the string says about the label.

I want the lookup to use that structure. It tries the full string first, then cuts at the last underscore and tries again, until a key matches or no underscore is left. Only then does it use STRUCT. The alternative is to add a map entry for each missing combination, but that needs a complete list of the class strings the label query can return, and it falls behind again when a new one appears. Searching for any key that is a prefix of the class would be looser: it could match in the middle of a word, and it would need a rule for choosing the longest match. Cutting at underscores goes from specific to general by itself, so the first hit is the closest one.

Take VAR_INPUT_RETAIN, assuming VAR_INPUT has an entry and the longer string does not. Today the single lookup fails and the row shows the structure icon. With the new lookup the first try fails, the string becomes VAR_INPUT, and the row shows the input icon. A class such as UNKNOWN, with no entry and no underscore, gets the structure icon both before and after. A class that has its own entry is found on the first try, so its icon does not change.

The edges are simple. An empty class string never enters the loop and still gives STRUCT. A string that starts with an underscore shrinks to empty and ends the same way. Each pass shortens the key, so the loop always finishes. The broadest match deserves some thought: if plain VAR has an entry, every otherwise unknown class beginning with VAR_ now takes that icon. For a variable that is closer to the truth than a structure, but it still has to be checked that structure labels are not reported under a class string of that shape.

The lookup goes into a private static method, FindIcon, since it needs only the class string and the static map. MakeData keeps its signature, so the controller, which calls Initialize with null and then MakeData with its table by reference, needs no adjustment. A test should pin four cases: an exact class keeps its own icon, a class with one extra qualifier takes the shorter class's icon, one with two extra qualifiers does too, and both an empty and a wholly unknown class give the structure icon.

@@ -128,6 +128,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// クラス文字列に対応するアイコンを取得する
+        /// </summary>
+        /// <param name="strClass"></param>
+        /// <returns></returns>
+        private static Icon FindIcon(string strClass)
+        {
+            // The full class string is tried first, then one trailing "_" part is dropped at a
+            // time, so VAR_INPUT_RETAIN takes the VAR_INPUT icon when it has none of its own.
+            string strKey = strClass;
+            while (strKey.Length > 0)
+            {
+                Icon icon;
+                if (m_icons.TryGetValue(strKey, out icon))
+                {
+                    return icon;
+                }
+
+                int iPos = strKey.LastIndexOf('_');
+                if (iPos < 0)
+                {
+                    break;
+                }
+                strKey = strKey.Substring(0, iPos);
+            }
+
+            // 紐付けが無いクラスは構造体アイコンとする
+            return m_icons["STRUCT"];
+        }
+
         #endregion Private method
         
         #region IAutoCompleteData メンバ
@@ -174,13 +204,9 @@
                 // string is empty; for example, an entry named ENO adds no row.
                 if (!string.IsNullOrEmpty(strName) && !("EN" == (strName))&& !("ENO" == (strName)) && !System.String.IsNullOrEmpty(labelData.strLabelAssignment))
                 {
-                    Icon targetIcon;
-                    // An unmapped class falls back to the STRUCT icon, so every row gets an icon.
-                    if (!m_icons.TryGetValue(strClass, out targetIcon))
-                    {
-                        // 紐付けが無いクラスは構造体アイコンとする
-                        targetIcon = m_icons["STRUCT"];
-                    }
+                    // An unmapped class takes the icon of its nearest mapped class, or the STRUCT
+                    // icon when there is none, so every row gets an icon.
+                    Icon targetIcon = FindIcon(strClass);
 
                     //行の追加
                     DataRow newRow = m_dataTable.NewRow();
